Loading the debug databases is all or nothing today. Every load fetches both the login and the data database, replaces both live ones and switches the current user to the one in the downloaded login file. Someone who wants debug customer data under their own login, or a debug login on top of their own customer data, cannot have it. Let a caller ask for only one of the two. Whatever is not asked for must be neither downloaded nor replaced, nor count towards the result, and the current user stays unless the login database is loaded. A call without a choice must behave as now.

DownloadDebugDatabase takes no arguments and treats the login and data databases as one unit. It awaits the download of login.db, then of data.db, then sets success only if both files exist, and on success it assigns LoginHelper.Current.User and replaces both live databases. Nothing a caller can pass influences any of those steps, so the smallest thing anyone can ask for is everything.

That is awkward because the two files have different effects. The login file decides who the app thinks is signed in: the header comment says the active user row is read from it into LoginHelper.Current.User. The data file only takes the place of the customer database. Trying debug customer data therefore costs the tester their own login, and trying the debug login costs them their own customer data. Both live files are deleted before the moves, so these lines offer no way back.

The coupling also makes the result stricter than some callers need. If the login download throws, control goes to the catch and data.db is never requested. If login.db is then absent from the download folder, success is false, even for somebody who only cared about the customer data. The same holds the other way round when the data file fails after the login file has arrived.

I want the choice to be a parameter on the existing method, with a default that means both. The settings activity awaits the method with no arguments, subscribing to LoadStatusChanged before the call and unsubscribing after it. An optional parameter keeps that call compiling and gives it the same two downloads, the same check on both files and the same replacements.

For the type I prefer a small enum with Both, LoginOnly and DataOnly. Two booleans would allow a call that asks for nothing, and so would a flags enum with a zero value. Such a call would pass the existence check trivially and report success without doing anything, or it would need an argument error of its own. With three named values, every call selects at least one file.

Inside the method I turn the value into two locals, loadLogin and loadData, each defined as not being the opposite single choice. The rest of the method then asks the question it really has, whether this file takes part, instead of comparing enum values in several places. A value cast from an undefined number ends up meaning both, which matches the default.

The alternative is a separate method per database. Both methods would need the web client, the progress handler and the exception handling, and the combined load would have to either call them or repeat them. Calling them would also swap the login database in before the data file is even requested, so a failed second download would leave half a replacement, whereas today the check on both files comes before anything is touched. One method with conditions keeps that property.

The success check has to follow the selection, and this is the easiest part to get wrong. I write it so that a file which is not requested satisfies its half automatically and a requested one must exist. For both, this reduces to the present expression. The check still looks only at presence and ignores whether an exception was caught, so I leave that rule alone and only mend the two comments that speak of both files.

Take a data-only load where the server has data.db but the login file cannot be fetched, and the download folder starts empty. Under the present lines the first await throws, data.db is not requested, both existence tests are false and the method returns false. Under the new lines loadLogin is false and loadData is true, so only data.db is fetched, the check becomes true and File.Exists on data.db, and the result is true. The live customer database is replaced and the current user is not assigned.

A second case is a leftover. Suppose an earlier load of both brought down login.db and then failed on data.db, so login.db still sits in the download folder. A data-only load afterwards must not pick that file up just because it exists. Making the login step and its move depend on loadLogin, and not on the presence of the file, covers this: the leftover stays where it is and the live login is untouched. A later load that includes the login requests the file again.

The block after the check currently does two jobs, taking over the user and swapping the files. I split it at the assignment of LoginHelper.Current.User, so the first part runs only when the login database is requested and the second runs on any success. The user is still taken over before any move, which matters because the connection points at the download path. For a data-only load, skipping the first part also avoids opening a login file that may not be there, and avoids assigning null to the current user.

In the second part I keep the present order, both deletes first and then both moves, and put a condition on each. Pairing each delete with its own move would read a little shorter, but it would change what a failed delete leaves behind for existing callers. Each live path is used in a test, a delete and a move, and the conditions make those lines longer, so I give the two paths local names.

Progress needs no new code. LoadStatusChanged reports the bytes of the current file, so with files of 40000 and 900000 bytes a full load reports totals of 40000 and then 900000, while a data-only load reports only 900000. The comment on the event promises a restart for a second download, which holds only when both are requested, so it needs rewording. The header comment also describes a fixed pair and has to mention the choice.

Tests should pin down, for each of the three values, which files are requested, which live databases change and whether LoginHelper.Current.User is assigned. They should include the leftover login.db with a data-only load, and a login-only load while the data file is unavailable, which should succeed and leave the customer database alone. A call without arguments should match Both. One thing remains to be checked outside this method: debug customer data probably belongs to the debug account, so any synchronising code may behave oddly when it runs under another login.

@@ -1,10 +1,12 @@
 /*
- * Downloads a pair of debug SQLite databases, a login database and a data database, from the
- * storage host into Constants.DBPath. Progress of each download is raised through
- * LoadStatusChanged. When both files exist afterwards, the active user row is read from the
- * downloaded login database into LoginHelper.Current.User, and that row's password is overwritten
- * in the file. Both files are then moved over the app's live login and customer databases. The
- * user must be read before the move, because the connection points at the download path.
+ * Downloads the debug SQLite databases, a login database and a data database or just one of the
+ * two, from the storage host into Constants.DBPath. Progress of each download is raised through
+ * LoadStatusChanged. When every requested file exists afterwards and the login database is among
+ * them, the active user row is read from the downloaded login database into
+ * LoginHelper.Current.User, and that row's password is overwritten in the file. The requested
+ * files are then moved over the app's live login and customer databases; a database that was not
+ * requested is left as it is. The user must be read before the move, because the connection
+ * points at the download path.
  */
 using AppLibrary.Helpers;
 using AppLibrary.Model;
@@ -23,20 +25,50 @@
 
 namespace AppLibrary.Util
 {
+    /// <summary>
+    /// Selects which of the debug databases DatabaseLoader downloads and puts in place.
+    /// </summary>
+    public enum DebugDatabaseSelection
+    {
+        /// <summary>
+        /// The login database and the data database.
+        /// </summary>
+        Both,
+
+        /// <summary>
+        /// Only the login database; the live customer database is kept.
+        /// </summary>
+        LoginOnly,
+
+        /// <summary>
+        /// Only the data database; the live login database and the current user are kept.
+        /// </summary>
+        DataOnly
+    }
+
     public class DatabaseLoader
     {
         /// <summary>
-        /// Arguments are bytes received and total bytes for the current file; the two files report
-        /// separately, so counts restart for the second download, and the total is -1 when the
-        /// server gives no length.
+        /// Arguments are bytes received and total bytes for the current file; each requested file
+        /// reports separately, so counts restart for the second download when both are requested,
+        /// and the total is -1 when the server gives no length.
         /// </summary>
         public static event Action<long, long> LoadStatusChanged;
 
         // The same setting as the server's address (Constants.BaseUri) picks the host.
         static string StorageUri => Environment.GetEnvironmentVariable("FIELDAPP_BASE_URI") is string b ? new Uri(b).GetLeftPart(UriPartial.Authority) : "https://storage.example";
 
-        public static async Task<bool> DownloadDebugDatabase()
+        /// <summary>
+        /// Downloads the requested debug databases and puts them in place of the live ones. A
+        /// database that is not requested is neither downloaded nor replaced, and without the
+        /// login database the current user stays as it is.
+        /// </summary>
+        /// <param name="databases">The databases to load; both when omitted.</param>
+        /// <returns>True when every requested file is present after the downloads.</returns>
+        public static async Task<bool> DownloadDebugDatabase(DebugDatabaseSelection databases = DebugDatabaseSelection.Both)
         {
+            bool loadLogin = databases != DebugDatabaseSelection.DataOnly;
+            bool loadData = databases != DebugDatabaseSelection.LoginOnly;
             bool success = false;
             string debugLoginDbPath = Path.Combine(Constants.DBPath, "login.db");
             string debugDataDbPath = Path.Combine(Constants.DBPath, "data.db");
@@ -53,13 +85,20 @@
                     client.DownloadProgressChanged += action;
                     // The downloads run one after the other, so a failure on the login file means
                     // the data file is not fetched in this call.
-                    await client.DownloadFileTaskAsync(StorageUri + "/app-versions/debug_databases/login.db", debugLoginDbPath);
-                    await client.DownloadFileTaskAsync(StorageUri + "/app-versions/debug_databases/data.db", debugDataDbPath);
+                    if (loadLogin)
+                    {
+                        await client.DownloadFileTaskAsync(StorageUri + "/app-versions/debug_databases/login.db", debugLoginDbPath);
+                    }
+
+                    if (loadData)
+                    {
+                        await client.DownloadFileTaskAsync(StorageUri + "/app-versions/debug_databases/data.db", debugDataDbPath);
+                    }
                 }
                 catch (Exception ex)
                 {
-                    // The outcome is not settled here; it is recomputed below from whether both
-                    // files exist.
+                    // The outcome is not settled here; it is recomputed below from whether the
+                    // requested files exist.
                     success = false;
                 }
                 
@@ -67,12 +106,14 @@
                 // The handler is detached before the client is disposed so no further progress
                 // events reach LoadStatusChanged.
                 client.DownloadProgressChanged -= action;
-                // Success depends only on both files being present at their target paths,
-                // regardless of whether an exception was caught.
-                success = File.Exists(debugLoginDbPath) && File.Exists(debugDataDbPath);
+                // Success depends only on the requested files being present at their target paths,
+                // regardless of whether an exception was caught. A file that was not requested
+                // does not count, even if an earlier call left it behind.
+                success = (!loadLogin || File.Exists(debugLoginDbPath))
+                    && (!loadData || File.Exists(debugDataDbPath));
             }
 
-            if (success)
+            if (success && loadLogin)
             {
                 // Mono.Data.Sqlite connection string pointing at the freshly downloaded login
                 // file, still at its temporary path.
@@ -124,23 +165,36 @@
                     }
                 }
                 LoginHelper.Current.User = user;
-
-                // File.Move throws when the destination exists, so the old login database is
-                // deleted first.
-                if (File.Exists(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "branoVikDB")))
-                {
-                    File.Delete(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "branoVikDB"));
-                }
-
-                if (File.Exists(Path.Combine(Constants.DBPath, Constants.CustomerDBName)))
-                {
-                    File.Delete(Path.Combine(Constants.DBPath, Constants.CustomerDBName));
-                }
-
-                // The login database ends up in the Personal folder as branoVikDB, while the data
-                // database stays under DBPath with the customer database name.
-                File.Move(debugLoginDbPath, Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "branoVikDB"));
-                File.Move(debugDataDbPath, Path.Combine(Constants.DBPath, Constants.CustomerDBName));
+            }
+
+            if (success)
+            {
+                // The live login database is in the Personal folder, while the live data database
+                // is under DBPath with the customer database name.
+                string liveLoginDbPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "branoVikDB");
+                string liveDataDbPath = Path.Combine(Constants.DBPath, Constants.CustomerDBName);
+
+                // File.Move throws when the destination exists, so each live database that is
+                // about to be replaced is deleted first.
+                if (loadLogin && File.Exists(liveLoginDbPath))
+                {
+                    File.Delete(liveLoginDbPath);
+                }
+
+                if (loadData && File.Exists(liveDataDbPath))
+                {
+                    File.Delete(liveDataDbPath);
+                }
+
+                if (loadLogin)
+                {
+                    File.Move(debugLoginDbPath, liveLoginDbPath);
+                }
+
+                if (loadData)
+                {
+                    File.Move(debugDataDbPath, liveDataDbPath);
+                }
             }
 
             return success;
